The catalog import in WebSiteParser crashes with unhelpful runtime errors whenever the site looks even slightly different from what the code assumes. This happens when there is no "last" page marker or its text is not a number, when the catalog has fewer than six pages, or when the chosen page has fewer than ten product cards. It also happens when a card has no link, or when a product page comes back empty or without a weight or price. FindText throws on some short inputs instead of returning an empty string.

The import should read whatever usable products it can and skip the rest. A broken or short page should yield fewer or no products rather than an exception. Results for a normal, complete catalog must not change.

The parser builds its work list from several assumptions, and each one becomes an exception when it does not hold. The page count comes from `lastPageNodes.Last().InnerText` and is passed to `Convert.ToInt32`. If `SelectNodes` finds nothing it returns null, so `Last()` throws on a null source. If the text is not numeric, the conversion throws. The count then goes to `Enumerable.Range(0, lastPage - 2)`, which throws for a count below 2. After that `links[3]` is indexed, which needs at least four links. The existing comment already says that lastPage must be at least 6. Nothing enforces it.

The product loop has the same problem. It always runs to 10 and indexes both `prices[i]` and `urls2Parse[i]`, so a page with seven cards fails on the eighth pass. Either `SelectNodes` call can also return null on a page without cards. The href is read through `el.Attributes["href"].Value`, which dereferences null for an anchor without that attribute.

The two `FindText` overloads contain the low-level failures. The string overload computes the search start as `begindex + prefix.Length - 1` before it checks whether the prefix was found. For an absent prefix this start can be out of range. `FindText("abc", "x", "y")` asks `IndexOf` to start at -1 and throws `ArgumentOutOfRangeException` instead of returning the empty string its comment promises. The same happens when `GetPage` hands back an empty body, as it does for a non-OK status. Searching `""` for the heading prefix starts at a positive index past the end, so an empty product page throws in the very first `FindText` call. The integer overload starts its search at `prefixPos + 1`. For an empty price text that is index 1 of an empty string, which throws again.

At the end of each product, `Double.Parse` throws for an empty weight, an empty price, or any leftover like "5,3,2" that is not a number. A non-empty but unreadable size also throws, even though an empty size is already treated as missing.

I want everything the site hands over to degrade instead of abort. The integer-only alternative would be to wrap the whole of `Parser` in a try/catch and return an empty list. That throws away every good product because of one bad one, and it hides which step broke. Throwing clearer exceptions would also keep the import all-or-nothing. It is better to handle each assumption where it is made.

For the page count I use `int.TryParse` on the trimmed text. On failure it leaves 0, the same as no node at all. The range length becomes `Math.Max(lastPage - 2, 0)`, so a short catalog yields zero links instead of an exception. For the page to read, `links[3]` is still used when it exists, so normal catalogs fetch exactly what they fetch today. With one to three links I fall back to the last of them. With none I reuse the catalog page already in `html`, which is the only page known to exist.

If either node set is missing on the chosen page, `Parser` returns the empty result list. The loop bound becomes the smallest of 10, the price count and the link count. This keeps the positional pairing of `prices[i]` with `urls2Parse[i]` and keeps the "first ten" limit. Hrefs are read with `GetAttributeValue("href", string.Empty)`, which returns the same value as before when the attribute exists. A card without a link is skipped before any request is made. That way `GetPage` is never called with an empty URL, and the index pairing of the remaining cards is not shifted.

In `FindText` the not-found check moves in front of the suffix search and returns the empty string early. The search start keeps its one-character-early position, because changing it could alter results for overlapping prefixes and suffixes. It is only clamped at 0, which matters for an empty prefix. The old `begindex >= 0` test in the condition stays and is now always true. The integer overload returns the empty string when `prefixPos` lies outside the source. For a position equal to the length this replaces the exception `IndexOf` threw before `Substring` was reached. Its doc comment says so now.

For the numbers I switch to `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, kept in one constant. Those are the styles `Double.Parse(string, IFormatProvider)` applies, so every value that parses today parses identically. A product whose weight or price cannot be read is skipped with `continue`, because both are required values. A size that is empty or unreadable becomes null, which extends the existing empty-size rule. The comment about the '.' to ',' replacement is rewritten, since its claim that an empty weight throws is no longer true.

Two examples. A catalog whose last marker reads "4" gives two links today, and `links[3]` throws. With the change it reads page=1, the last link, and imports up to ten of its cards. A product page that returns an empty body throws inside `FindText` today. With the change, name, article and weight come back empty, weight parsing fails, and that product is simply left out while the rest are kept.

Callers keep working unchanged. The window passes the list to `Data.ParserSaver` and shows a count. The import test expects 10 on the first run against a healthy site and 0 on the second; both still hold, because a complete page takes exactly the old path. The existing `FindText` assertions still return the empty string. Tests should pin down that `FindText("abc", "x", "y")` and `FindText("", 0, "₴")` return empty instead of throwing. They should also show that a missing prefix in an empty source returns empty. Where a local HTML fixture is possible, one with fewer than ten cards, or one card missing a weight, should yield the shorter list rather than an exception.

@@ -15,6 +15,8 @@
     {
         // the numbers below are written with a decimal comma before they are parsed
         private static readonly CultureInfo RussianNumbers = CultureInfo.GetCultureInfo("ru-RU");
+        // the styles Double.Parse uses when only a format provider is given
+        private const NumberStyles ParsedNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Returns the text between the first prefix and the next suffix, or an empty string when
@@ -24,7 +26,12 @@
         public string FindText(string source, string prefix, string suffix)
         {
             var begindex = source.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
-            var endindex = source.IndexOf(suffix, begindex + prefix.Length - 1, StringComparison.OrdinalIgnoreCase);
+            if (begindex < 0)
+            {
+                return string.Empty;
+            }
+            // the search starts one character early, but never before the start of the source
+            var endindex = source.IndexOf(suffix, Math.Max(begindex + prefix.Length - 1, 0), StringComparison.OrdinalIgnoreCase);
             if (begindex >= 0 && endindex >= 0 && endindex > begindex && begindex + prefix.Length <= endindex)
             {
                 return source.Substring(begindex + prefix.Length, endindex - begindex - prefix.Length);
@@ -35,9 +42,14 @@
         /// <summary>
         /// Returns the text from prefixPos up to the suffix, or to the end when there is no suffix.
         /// For example, "1 200 ₴" from 0 gives "1 200 ", whose spaces are removed later.
+        /// An empty string is returned when prefixPos lies outside the source.
         /// </summary>
         public string FindText(string source, int prefixPos, string suffix)
         {
+            if (prefixPos < 0 || prefixPos >= source.Length)
+            {
+                return string.Empty;
+            }
             var endindex = source.IndexOf(suffix, prefixPos + 1, StringComparison.OrdinalIgnoreCase);
             if (endindex < 0)
                 return source.Substring(prefixPos);
@@ -84,28 +96,55 @@
             htmlDoc.LoadHtml(html);
             var lastPageNodes = htmlDoc.DocumentNode.SelectNodes("//*[@class='last']");
 
-            // The text of the last node with class "last" is taken as the page count, and
-            // Convert.ToInt32 throws if it is not numeric.
-            var lastPage = lastPageNodes.Last().InnerText;
+            // The text of the last node with class "last" is taken as the page count. When there
+            // is no such node or its text is not a number, the catalog is treated as having no
+            // numbered pages.
+            int lastPage = 0;
+            if (lastPageNodes != null && lastPageNodes.Count > 0)
+            {
+                int.TryParse(lastPageNodes.Last().InnerText.Trim(), out lastPage);
+            }
 
             var links = new List<string>();
-            // This builds lastPage - 2 links with page numbers from 0; only links[3] is fetched,
-            // so lastPage must be at least 6.
-            links.AddRange(Enumerable.Range(0, Convert.ToInt32(lastPage) - 2).Select(el => string.Format("{0}/?page={1}", baseUrl, el)).ToList());
+            // This builds lastPage - 2 links with page numbers from 0, or none when lastPage is
+            // 2 or less.
+            links.AddRange(Enumerable.Range(0, Math.Max(lastPage - 2, 0)).Select(el => string.Format("{0}/?page={1}", baseUrl, el)).ToList());
 
             var urls2Parse = new List<string>();
 
-            html = GetPage(links[3]);
+            // links[3] is read when there are enough pages; a shorter catalog falls back to its
+            // last page, and one without numbered pages to the catalog page already loaded.
+            if (links.Count > 3)
+            {
+                html = GetPage(links[3]);
+            }
+            else if (links.Count > 0)
+            {
+                html = GetPage(links.Last());
+            }
             htmlDoc.LoadHtml(html);
 
+            var priceNodes = htmlDoc.DocumentNode.SelectNodes("//*[@class='price__current']");
+            var linkNodes = htmlDoc.DocumentNode.SelectNodes("//*[@class='product-card__content']/a");
+            var result = new List<Jewel>();
+            // A page without prices or product cards gives no products.
+            if (priceNodes == null || linkNodes == null)
+            {
+                return result;
+            }
             var prices = new List<string>();
-            prices.AddRange(htmlDoc.DocumentNode.SelectNodes("//*[@class='price__current']").Select(el => el.InnerText).ToList());
-            urls2Parse.AddRange(htmlDoc.DocumentNode.SelectNodes("//*[@class='product-card__content']/a").Select(el => el.Attributes["href"].Value).ToList());
-            var result = new List<Jewel>();
-            // Only the first 10 products are read, so the page needs at least 10 cards. prices[i]
-            // is matched to urls2Parse[i] by position.
-            for (var i = 0; i < 10; i++)
-            {
+            prices.AddRange(priceNodes.Select(el => el.InnerText).ToList());
+            urls2Parse.AddRange(linkNodes.Select(el => el.GetAttributeValue("href", string.Empty)).ToList());
+            // At most the first 10 products are read, fewer when the page has fewer cards or
+            // prices. prices[i] is matched to urls2Parse[i] by position, and a card without a
+            // link is skipped.
+            var productCount = Math.Min(10, Math.Min(prices.Count, urls2Parse.Count));
+            for (var i = 0; i < productCount; i++)
+            {
+                if (string.IsNullOrEmpty(urls2Parse[i]))
+                {
+                    continue;
+                }
                 html = GetPage(urls2Parse[i]);
                 htmlDoc.LoadHtml(html);
 
@@ -131,18 +170,26 @@
                     }
 
                 }
+                // The '.' is turned into a comma for ru-RU parsing, e.g. "5.32 г" gives "5,32",
+                // which is 5.32. A product whose weight or price cannot be read is skipped, while
+                // a size that is empty or cannot be read becomes null.
+                weightDigits = weightDigits.Replace(".", ",");
+                sizeDigits = sizeDigits.Replace(".", ",");
+                price = price.Replace(".",",");
+                double weightValue;
+                double priceValue;
+                double sizeValue;
+                if (!Double.TryParse(weightDigits, ParsedNumberStyles, RussianNumbers, out weightValue)
+                    || !Double.TryParse(price, ParsedNumberStyles, RussianNumbers, out priceValue))
+                {
+                    continue;
+                }
                 Jewel item = new Jewel();
                 item.Name = name;
                 item.Articul = articul;
-                // The '.' is turned into a comma for ru-RU parsing, e.g. "5.32 г" gives "5,32",
-                // which is 5.32. An empty weight makes Double.Parse throw, while an empty size
-                // becomes null.
-                weightDigits = weightDigits.Replace(".", ",");
-                item.Weight = Double.Parse(weightDigits, RussianNumbers);
-                sizeDigits = sizeDigits.Replace(".", ",");
-                item.Size = sizeDigits == "" ? (double?)null : Double.Parse(sizeDigits, RussianNumbers);
-                price = price.Replace(".",",");
-                item.Price = Double.Parse(price, RussianNumbers);
+                item.Weight = weightValue;
+                item.Size = Double.TryParse(sizeDigits, ParsedNumberStyles, RussianNumbers, out sizeValue) ? sizeValue : (double?)null;
+                item.Price = priceValue;
                 item.Category_id = 1;
                 result.Add(item);
             }
